While a player holds the aiming joystick, the ground indicator and the aimed point do not keep up with a caster who moves. Indicators for caster-centred spells stay where they first appeared, and offset ones never swing round when the aim turns, so the player sees a misleading area. A ranged aim stays tied to where the caster stood when it was last computed.

The indicator should track the caster and the current direction throughout. The point reported on release should keep the chosen direction and distance from the caster's current position. A preset point the player has not overridden must stay unchanged.

The class has two ideas of where an indicator belongs, and they live in different methods. DrawSkillArea moves the effect only when the spell is neither a Self spell nor a Position spell with OriginalCastRange 0. DrawCircle and DrawRectangle handle that excluded group, once, at the moment the effect is created. The comment in DrawCircle says so plainly: such spells are placed only there, using the direction held at that moment. That is harmless only if neither the caster nor the aim changes afterwards, and a joystick exists precisely so that the aim can change.

The offset case shows it best. Take a caster-centred rectangle with an offset of 4, a caster at (10, 10) and an initial direction of (1, 0). DrawRectangle puts it at (14, 10). If the player then turns the aim to (0, 1), DrawSkillArea updates the rotation but skips the position, so the strip pivots about its own middle at (14, 10). It should be at (10, 14), in front of the caster. If the caster walks away, the strip stays behind as well.

Ranged spells suffer from a related gap. Calculate writes position as the caster's location plus direction times distance, and then only the sum survives. The distance is a local variable, so once the method returns nothing knows how far out the player is aiming. At the start of OnUpdate there is only the check for a missing or released caster, and nothing there derives the point again. A thumb held still probably triggers no recalculation, so the point goes stale as the caster moves.

With numbers: a spell range of 8 and the knob at 50 out of a radius of 100 give a distance of 4. With the caster at (10, 10) aiming along (1, 0), position becomes (14, 10). If the caster walks to (13, 10) while the thumb rests, the present lines leave position at (14, 10), one unit ahead instead of four. Once the distance is remembered, the same situation gives (17, 10), which is what the knob is showing.

So the first thing I need is to keep the distance. I store it in a field, aimDistance, with -1 meaning that no joystick reading has been accepted since Start. A sentinel suits this class, which already treats a zero position as not set. Zero would be a poor sentinel here, because a spell with no range legitimately yields a distance of 0, and its aimed point should still travel with the caster.

The second thing is a small step, FollowCaster, that runs every update. I put it straight after the caster check in OnUpdate, before any touch handling. There the caster is known to be usable, and every later exit from the method sees a fresh point, including the ones that finish the aim and report it. Putting it beside the finger-moved handling would leave the reported point a frame behind, and would freeze the indicator whenever the tracked touch is cancelled or briefly absent.

A preset point needs different treatment. Start may draw an indicator for a world point chosen by the caller before the thumb has moved, and that point is absolute, not relative to the caster. While aimDistance is still -1 I leave position alone and only refresh the direction from the caster toward it. A caster at (0, 0) with a preset of (5, 0) who walks to (5, -5) still reports (5, 0), but a rectangle now faces (0, 1) rather than (1, 0). If the caster stands on the preset point there is no direction to compute, so the last one is kept.

The simplest alternative is to call Calculate on every update regardless of the knob. I do not want that. It would read the resting knob at the centre as an aim during a plain press and overwrite the preset point. It would also work the direction out again through MoveUtil.GetDirection, which probably depends on the camera. Remembering direction and distance keeps the player's last accepted choice and changes only the origin it is measured from.

The lockForward rule keeps its meaning. Calculate still returns before touching direction when the new heading is rejected, so both direction and aimDistance keep their previous values. The previous aim is now carried along with the caster instead of being pinned to the ground. If every reading so far has been rejected, aimDistance is still -1 and any preset point remains in force.

For placement, I want one rule in one method. GetIndicatorPosition decides whether the spell is caster-centred and returns the point for it, using the caster's position shifted by the offset along direction, or position shifted the same way. DrawSkillArea then always assigns it, and the two creation methods drop their own copies. They no longer need to place anything, since DrawSkillArea carries on to the placement as soon as InitEffect has produced an effect. Setting Position after Play is already how ranged indicators work, so the order is not new.

The caster-centred test is currently written four times in opposite senses, with == 0 at creation and > 0 when moving. A negative OriginalCastRange would satisfy neither and never be placed. I use <= 0 so the split is complete; such values probably do not occur in the data. With no offset, a caster-centred indicator still takes Position3D directly, so it keeps the caster's own height, and heightOffset is added in every case as it is today.

Drawing every update raises two small concerns. If the effect row is missing, DrawSkillArea would retry creation each frame, so FollowCaster redraws only when an effect already exists, and the retries stay with the calls that make them now. Also, a preset point exactly on the caster leaves direction at zero, and Quaternion.LookRotation logs a message for a zero vector. Once per aim that is tolerable; once per frame it is not. I assign Quaternion.identity in that case, which is the rotation LookRotation returns anyway.

CheckMoveAtPC builds its aim with the same last three statements as Calculate, so it has to record aimDistance too. Otherwise a mouse aim would look like an untouched preset and would not follow the caster. Apart from storing the distance, its arithmetic is the same. The comment on OnUpdate also needs adjusting, because a cancelled or absent finger no longer means that nothing changes: direction and distance hold while the point moves with the caster.

The visible difference for callers is the reported point: after a joystick aim it is measured from where the caster stands in the final update, not from where it stood at the last recalculation. Tests should pin down four things: a still knob with a moving caster gives (17, 10) in the example above; an untouched preset comes back exactly; an offset caster-centred rectangle moves from (14, 10) to (10, 14) when the aim turns; and a rejected direction keeps the earlier direction and distance. A second Start after a completed aim should also be checked, since aimDistance must be back at -1 for the new preset to hold.

@@ -67,6 +67,12 @@
 
         private Vector2 direction;
 
+        /// <summary>
+        /// Distance from the caster to the aimed point along direction, or -1 while the player has
+        /// not aimed since Start and position is still the preset point.
+        /// </summary>
+        private float aimDistance = -1;
+
         private Effect effect;
 
         /// <summary>
@@ -144,6 +150,7 @@
             this.caster = caster;
             offset = 0;
             first = true;
+            aimDistance = -1;
 
             if (position != Vector2.zero)
             {
@@ -207,7 +214,7 @@
         /// Ends with a callback when touches stop, or when the tracked finger ends. It also ends
         /// when the caster is gone, and position is zeroed first, so that callback gets zero.
         /// Began, Stationary and Moved update the aim. A Canceled phase, or a frame where the
-        /// tracked finger is absent while others are down, changes nothing.
+        /// tracked finger is absent while others are down, keeps the aim's direction and distance.
         /// </summary>
         private void OnUpdate()
         {
@@ -217,6 +224,9 @@
                 DoEnd(true);
                 return;
             }
+
+            // Runs before the touch checks so that a callback below gets an up-to-date point.
+            FollowCaster();
 
             if (isMobile)
             {
@@ -361,11 +371,26 @@
                 return;
 
             direction = final;
-            float distance = Vector3.Distance(center.localPosition, Vector3.zero) / radius;
-            distance = distance * spell.GetRange(caster);
-            position = caster.Body.Position2D + (direction * distance);
+            aimDistance = Vector3.Distance(center.localPosition, Vector3.zero) / radius * spell.GetRange(caster);
+            position = caster.Body.Position2D + (direction * aimDistance);
 
             DrawSkillArea();
+        }
+
+        /// <summary>
+        /// Keeps the aim attached to a moving caster. A player's aim is carried along at its
+        /// direction and distance. A preset point stays put and only the direction to it turns.
+        /// </summary>
+        private void FollowCaster()
+        {
+            if (aimDistance >= 0)
+                position = caster.Body.Position2D + (direction * aimDistance);
+            else if (position != Vector2.zero && position != caster.Body.Position2D)
+                direction = (position - caster.Body.Position2D).normalized;
+
+            // Without an effect there is nothing to move, and creation is not retried every frame.
+            if (effect != null)
+                DrawSkillArea();
         }
 
         /// <summary>
@@ -391,19 +416,16 @@
                     return;
 
                 direction = final;
-                float distance = Vector2.Distance(mousePos, screenPos) / Screen.height;
-                distance = distance * spell.GetRange(caster);
-                position = caster.Body.Position2D + (direction * distance);
+                aimDistance = Vector2.Distance(mousePos, screenPos) / Screen.height * spell.GetRange(caster);
+                position = caster.Body.Position2D + (direction * aimDistance);
 
                 DrawSkillArea();
             }
         }
 
         /// <summary>
-        /// Creates the indicator on first use and retries on later calls if creation failed. Self
-        /// spells, and Position spells with OriginalCastRange 0, stay where InitEffect placed them.
-        /// Others follow position shifted by offset along direction. Rectangles are also turned to
-        /// face direction.
+        /// Creates the indicator on first use and retries on later calls if creation failed, then
+        /// moves it to its current place. Rectangles are also turned to face direction.
         /// </summary>
         private void DrawSkillArea()
         {
@@ -413,36 +435,42 @@
             if (effect == null)
                 return;
 
-            if (spell.areaType == SkillAreaType.Circle)
-            {
-                if (spell.Type != SpellType.Self && (spell.Type != SpellType.Position || (spell as PositionSpellDB).OriginalCastRange > 0))
-                {
-                    var pos = position;
-
-                    if (offset != 0)
-                        pos += direction * offset;
-
-                    var p = MapTools.ToPosition3D(pos);
-                    p.y += heightOffset;
-                    effect.Position = p;
-                }
-            }
-            else if (spell.areaType == SkillAreaType.Rectangle)
-            {
-                if (spell.Type != SpellType.Self && (spell.Type != SpellType.Position || (spell as PositionSpellDB).OriginalCastRange > 0))
-                {
-                    var pos = position;
-
-                    if (offset != 0)
-                        pos += direction * offset;
-
-                    var p = MapTools.ToPosition3D(pos);
-                    p.y += heightOffset;
-                    effect.Position = p;
-                }
-
-                effect.Rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y), Vector3.up);
-            }
+            effect.Position = GetIndicatorPosition();
+
+            if (spell.areaType == SkillAreaType.Rectangle)
+            {
+                // direction is zero when the preset point is on the caster; LookRotation would log.
+                effect.Rotation = direction == Vector2.zero
+                    ? Quaternion.identity
+                    : Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y), Vector3.up);
+            }
+        }
+
+        /// <summary>
+        /// Self spells, and Position spells without a cast range, are centred on the caster; others
+        /// on position. Both are shifted by offset along direction and raised by heightOffset.
+        /// </summary>
+        private Vector3 GetIndicatorPosition()
+        {
+            bool casterCentred = spell.Type == SpellType.Self
+                || (spell.Type == SpellType.Position && (spell as PositionSpellDB).OriginalCastRange <= 0);
+            Vector3 point;
+
+            if (!casterCentred)
+            {
+                point = MapTools.ToPosition3D(position + direction * offset);
+            }
+            else if (offset != 0)
+            {
+                point = MapTools.ToPosition3D(caster.Body.Position2D + direction * offset);
+            }
+            else
+            {
+                point = caster.Body.Position3D;
+            }
+
+            point.y += heightOffset;
+            return point;
         }
 
         /// <summary>
@@ -482,25 +510,6 @@
             effect = Singleton<EffectModule>.Ins.Take();
             effect.Reuse = EffectReuseType.Stop;
             effect.Parent = Container.EffectRoot;
-
-            // Spells centred on the caster are placed only here, using the direction held at this
-            // moment; DrawSkillArea does not move them.
-            if (spell.Type == SpellType.Self || (spell.Type == SpellType.Position && (spell as PositionSpellDB).OriginalCastRange == 0))
-            {
-                Vector3 position;
-
-                if (offset != 0)
-                {
-                    position = MapTools.ToPosition3D(caster.Body.Position2D + offset * direction);
-                }
-                else
-                {
-                    position = caster.Body.Position3D;
-                }
-
-                position.y += heightOffset;
-                effect.Position = position;
-            }
 
             effect.SetScale(radius / CIRCLE);
             effect.Play(ad.asset, 6000f);
@@ -533,23 +542,6 @@
             effect.Reuse = EffectReuseType.Stop;
             effect.Parent = Container.EffectRoot;
 
-            if (spell.Type == SpellType.Self || (spell.Type == SpellType.Position && (spell as PositionSpellDB).OriginalCastRange == 0))
-            {
-                Vector3 position;
-
-                if (offset != 0)
-                {
-                    position = MapTools.ToPosition3D(caster.Body.Position2D + offset * direction);
-                }
-                else
-                {
-                    position = caster.Body.Position3D;
-                }
-
-                position.y += heightOffset;
-                effect.Position = position;
-            }
-
             effect.SetScale(scale);
 
             effect.Play(ad.asset, 6000f);
